The unlock display on hidden chapters can be switched off but never switched back on. Once it has been set up for a chapter with no count to show, setting up the same widgets for a chapter that needs memory blocks, bonus keys or full completion leaves the requirement invisible. Any counted condition should always end with the display visible, showing the right text and exactly one icon, whatever the widgets showed before. Label texts, hiding for uncounted conditions and the error for unknown conditions should stay the same.

The static setup treats the unlock root unevenly. For None and IntroViewed it calls SetActive(false) on the root and stops there. For the three counted conditions it fills the label and sets all three icons, but it never says anything about the root. The method therefore relies on the root already being active when a counted condition comes in, and it is the method itself that can break that assumption on an earlier call. Nothing in these cases undoes the hiding.

Take one set of widgets and call setup with None first, then with MemoryBlockCount and a required count of 5. Under the present lines the first call deactivates the root. The second call writes "x 5" and turns on the memory block icon, yet the root is still inactive, so the player sees no requirement at all. With the new lines the second call writes the same "x 5", picks the same icon and then activates the root, so the requirement appears. If the order is reversed, with the counted condition first and None second, both versions end with a hidden root, which is right.

The smallest remedy would be a SetActive(true) on the root in each counted case. I don't want that, because those cases already repeat three icon calls each, with only the position of the true changing. A fourth repeated line makes it easier for the next condition to forget one of them, which is the kind of omission that causes this problem. Instead I let each case do only what is particular to it, namely its label text, and put the shared part after the switch. There each icon is active exactly when the condition is its own, and the root is switched on. The uncounted cases return early, so they never reach that part. Separate show and hide methods would also work, but they would push the decision onto callers that now hand over a condition, a count and their widgets and nothing else.

Order matters a little. The root goes on last, after the label and icons have their final state, so anything under it that reacts to being enabled finds the finished content. An unknown condition still throws from the default case, before any label, icon or root is changed, exactly as it does today. The uncounted cases keep leaving the label and icons alone, which is harmless because the next counted call overwrites all of them.

The signature stays as it is, so MenuChapterBoxLocked, which passes its own widgets with an unlock condition and count, still compiles. It does gain the new behaviour: if its root is inactive when a counted condition arrives, the root now becomes active. That is the outcome asked for, but it is worth checking that no scene or prefab keeps such a root switched off on purpose. The comments should also state the new guarantee, since it is something a caller can depend on.

A test should reuse one set of objects. It should go from None to each counted condition and check that the root is active, exactly one icon is on, and the label reads "x 5" for a count of 5 or "100%" for completion. It should also go from a counted condition to IntroViewed and expect a hidden root, switch from MemoryBlockCount to BonusKeyCount with the same count and expect only the icon to swap, and confirm that an undefined condition throws while a hidden root stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows how a hidden chapter gets unlocked: the static setup picks one icon and fills the label
  * from the chapter's appear condition and required count, or hides the whole unlock display when
- * no count applies. The instance override first runs the base setup, then passes its own
- * serialized objects. Because the static method takes its widgets as arguments, other code can
- * drive it with different objects.
+ * no count applies. A later call with a counted condition brings a hidden display back, so the
+ * same widgets can serve one chapter after another. The instance override first runs the base
+ * setup, then passes its own serialized objects. Because the static method takes its widgets as
+ * arguments, other code can drive it with different objects.
  */
 using System;
 using UnityEngine;
@@ -25,34 +26,33 @@
     /// <summary>
     /// With composite formatting, {1} takes the second argument, so a count condition needing 5
     /// items reads "x 5" and the completion case always reads "100%". Each counted case leaves
-    /// exactly one of the three icons active, and an unknown condition throws.
+    /// exactly one of the three icons active and the unlock root shown, even if an earlier call
+    /// has hidden it. The conditions without a count only hide the root and leave the label and
+    /// the icons as they are. An unknown condition throws before any of the widgets is changed.
     /// </summary>
     public static void setup(ChapterUnlockCondition _condition, int _itemCount, GameObject _unlockRoot, UILabel _unlockLabel, GameObject _memoryBlockIcon, GameObject _bonusKeyIcon, GameObject _percentIcon) {
         switch (_condition) {
         case ChapterUnlockCondition.None:
         case ChapterUnlockCondition.IntroViewed:
             _unlockRoot.SetActive(false);
-            break;
+            return;
         case ChapterUnlockCondition.MemoryBlockCount:
             _unlockLabel.text = itemLabelFormat.format(BtmGameProfile.current.memoryBlockCount, _itemCount);
-            _memoryBlockIcon.SetActive(true);
-            _bonusKeyIcon.SetActive(false);
-            _percentIcon.SetActive(false);
             break;
         case ChapterUnlockCondition.BonusKeyCount:
             _unlockLabel.text = itemLabelFormat.format(BtmGameProfile.current.bonusKeyCount, _itemCount);
-            _memoryBlockIcon.SetActive(false);
-            _bonusKeyIcon.SetActive(true);
-            _percentIcon.SetActive(false);
             break;
         case ChapterUnlockCondition.Completion100Percent:
             _unlockLabel.text = percentLabelFormat.format(BtmGameProfile.current.completionPercent, 100);
-            _memoryBlockIcon.SetActive(false);
-            _bonusKeyIcon.SetActive(false);
-            _percentIcon.SetActive(true);
             break;
         default:
             throw new ArgumentOutOfRangeException();
         }
+
+        // Only counted conditions get here. The root goes on last, once its content is final.
+        _memoryBlockIcon.SetActive(_condition == ChapterUnlockCondition.MemoryBlockCount);
+        _bonusKeyIcon.SetActive(_condition == ChapterUnlockCondition.BonusKeyCount);
+        _percentIcon.SetActive(_condition == ChapterUnlockCondition.Completion100Percent);
+        _unlockRoot.SetActive(true);
     }
 }
